When the info text finishes fading out, the calibration view always puts back the same hard-coded trigger prompt and always reveals the logo, whether one eye or two is being calibrated. The prompt and the logo reveal should be settable in the scene separately for each eye type. The view model should also be able to replace either at runtime by sending SET_START_PROMPT_MSG_CALIBRATION or SET_START_PROMPT_LOGO_CALIBRATION, with null returning to the scene's setting. Scenes and view models that use none of this must keep today's prompt and logo. Without this, wording cannot suit the procedure the user is about to start.

When the fade-out callback is requested, setFadeOutFinishedCallbackInfoText hands ShowStartMessage and ShowLogo to infoText. ShowStartMessage writes the literal "Press Trigger to Start Calibration" and makes the text visible. ShowLogo makes the logo visible whenever logoImage is assigned. Neither method takes any input, so the end of a fade-out always looks the same.

That is awkward because the view already knows which procedure is running. The two subscriptions in initViewModel find either a TwoEyesCalibrationViewModel or a OneEyeCalibrationViewModel, yet the only things they keep are the view model reference and the listener registration. The eye type is known at that moment and then plays no part in what the user reads.

The view model cannot really work around this either. It can send SET_MSG_START_TEXT_CALIBRATION with its own text, but ShowStartMessage replaces whatever message was there once the callback runs. To win, it would have to guess when the fade ends and send the text afterwards. For the logo, nothing in ShowLogo lets anyone decline the reveal.

So I need two levels of choice. The scene should hold a prompt for each eye type, since wording is something a scene author wants to adjust without touching code. The view model should be able to replace the text or the logo choice at runtime, since it knows the progress of the calibration. The scene value is the default and the view model's value sits on top of it.

For the scene side I use a small serializable class, StartPrompt, holding a message and a showLogo flag, with one public instance for two eyes and one for one eye. Four loose public fields would work, but the message and the logo choice belong together and get selected together, so one object per eye type makes the selection a single assignment. The defaults are today's literal and true, and Unity keeps field initialisers for values that a saved scene does not contain, so existing scenes should come up with the current behaviour.

For the runtime side I considered reading the payload of the existing fade-out notification. Its case ignores data1 today, and data1 is a required parameter of viewUpdate, so senders are already passing something there, and I do not know what. Giving that value a meaning could change what they get. Two separate notification strings avoid the risk, because the switch has no case for them now and simply ignores them.

Null has to mean "go back to the scene setting", otherwise a view model that replaces the text once could never undo it without knowing the scene's wording. For the message that falls out of the string cast. For the logo I cast to a nullable bool, which accepts a boxed true, a boxed false or null, and still throws InvalidCastException for any other type. That matches how strictly the existing cases treat their payloads.

The values are resolved when the callbacks run, not when they are handed over. If a view model requests the callback first and sends its prompt while the text is still fading, the later message should count. Reading the fields inside ShowStartMessage and ShowLogo gives that, and it leaves the setFadeFinishedCallback call with the same two methods. It also means a new prompt does not disturb text already on screen; SET_MSG_START_TEXT_CALIBRATION remains the way to change that immediately.

Take a scene where the one-eye message is "Cover one eye and press the trigger" and its logo is switched off. With the present lines there is nowhere to put those values, and after a one-eye fade-out the user sees "Press Trigger to Start Calibration" with the logo revealed. With the new lines, ShowStartMessage finds no override and writes "Cover one eye and press the trigger", and ShowLogo returns before calling SetVisible. A two-eye run in the same scene still gets the old text and the logo.

Now suppose the view model sends SET_START_PROMPT_MSG_CALIBRATION with "Try again". Today the string falls through the switch and the fixed prompt comes back after the fade. Afterwards the fade ends on "Try again", and sending the same notification with null makes the next fade end on the scene's message again. If it sends SET_START_PROMPT_LOGO_CALIBRATION with true while the scene says false, the logo is revealed.

The eye type can change while the view is alive, and an override belongs to the view model that sent it. Both subscriptions therefore go through one helper, bindViewModel, which selects the scene prompt and drops the overrides when the view model differs from the current one. If the same view model is found again because an observable emits twice, its overrides survive. The helper does this before addListener, in case registration itself triggers notifications; otherwise it could wipe a value that has just arrived.

There is a limit I leave alone. When both observables emit, addListener runs for both view models, and the first one probably stays registered, so it could still send an override after the switch. That is equally true of every other notification this view handles, and solving it would need a way to unregister in the base class, which I would have to check first. I also do not add a way to hide a logo that is already showing: switching the logo off only means that the end of a fade-out leaves it as it is.

Before any eye type has been emitted, the current prompt is a fresh StartPrompt, so the text and logo still resolve to today's values rather than to a null reference. The viewUpdate signature and the two component fields keep their form, and host code that obtains a CalibrationTextView through Named is unaffected. The comments that describe the assignment of the view model, the accepted payloads and the fade-out callbacks need to follow the new behaviour.

Tests should pin the defaults first: an untouched view ends a fade-out with the exact existing text and a visible logo, for both eye types. Next come distinct scene values per eye type, an override winning over them, and null restoring them, including a false logo override over a true scene value. Then an eye-type change should discard overrides, a repeated emission for the same view model should keep them, and an override sent after the callback was requested but before the fade ends should be honoured.

@@ -4,7 +4,8 @@
  * EyeDataStore. Whichever one fires finds the matching one-eye or two-eye view model in the scene
  * and registers this view as its listener. After that, the view model's notifications reach
  * viewUpdate, which dispatches on the notification string to small helpers that forward to the
- * FadableText and FadableImage components.
+ * FadableText and FadableImage components. What appears once the info text has faded out is set
+ * per eye type in the scene, and the view model can override it at runtime.
  */
 using System;
 using UniRx;
@@ -25,8 +26,8 @@
     */
     public class CalibrationTextView : PublicScripts.View {
         /// <summary>
-        /// Assigned inside the eye-type subscriptions in initViewModel, so it stays null until one
-        /// of them emits.
+        /// Assigned by bindViewModel, which the eye-type subscriptions in initViewModel call, so it
+        /// stays null until one of them emits.
         /// </summary>
         private CalibrationViewModel calibrationViewModel;
 
@@ -37,6 +38,35 @@
         public FadableText infoText;
         public FadableImage logoImage;
 
+        /// <summary>
+        /// What the view shows once the info text has finished fading out.
+        /// </summary>
+        [Serializable]
+        public class StartPrompt
+        {
+            public string message = "Press Trigger to Start Calibration";
+            public bool showLogo = true;
+        }
+
+        /// <summary>
+        /// Scene settings, one per eye type. bindViewModel picks the one that matches the view
+        /// model it binds.
+        /// </summary>
+        public StartPrompt twoEyesPrompt = new StartPrompt();
+        public StartPrompt oneEyePrompt = new StartPrompt();
+
+        /// <summary>
+        /// The scene setting in use. It holds the default values until an eye type is emitted.
+        /// </summary>
+        private StartPrompt currentPrompt = new StartPrompt();
+
+        /// <summary>
+        /// Values sent by the view model that take precedence over currentPrompt. Null means that
+        /// the scene setting applies.
+        /// </summary>
+        private string promptMessageOverride;
+        private bool? promptLogoOverride;
+
         void Awake()
         {
             initViewModel();
@@ -48,7 +78,8 @@
         /// <summary>
         /// Strings this switch does not list are ignored by this view. The payload types are fixed
         /// by the case: a string for the message cases and a bool for the appear and active cases,
-        /// so a different type throws InvalidCastException at the cast.
+        /// so a different type throws InvalidCastException at the cast. The two start prompt cases
+        /// take a string and a bool as well, and accept null to return to the scene setting.
         /// </summary>
         public override void viewUpdate(string notiString, object data1, object data2 = null, object data3 = null)
         {
@@ -72,6 +103,13 @@
                 case "SET_FADEOUT_FINISHED_CALLBACK_INFO_TEXT":
                     setFadeOutFinishedCallbackInfoText();
                     break;
+                case "SET_START_PROMPT_MSG_CALIBRATION":
+                    setPromptMessageOverride((string)data1);
+                    break;
+                case "SET_START_PROMPT_LOGO_CALIBRATION":
+                    // A nullable cast, so that null can clear the override.
+                    setPromptLogoOverride((bool?)data1);
+                    break;
                 case "SET_MSG_AND_RESET_INFO_TEXT_CALIBRATION":
                     // The seconds value arrives as data2 and must be a boxed int, since an
                     // unboxing cast to int fails on any other numeric type.
@@ -124,9 +162,25 @@
             if(infoText == null){
                 return;
             }
-            // Hands both methods to infoText, which decides when to call them. Together they put
-            // back the trigger prompt and reveal the logo.
+            // Hands both methods to infoText, which decides when to call them. Together they show
+            // the start prompt and, if wanted, the logo. Both read their settings when they are
+            // called, so an override sent during the fade still counts.
             infoText.setFadeFinishedCallback(ShowStartMessage, ShowLogo);
+        }
+
+        /// <summary>
+        /// Takes effect the next time a fade-out finishes. Text already on screen is left alone.
+        /// </summary>
+        void setPromptMessageOverride(string msg){
+            promptMessageOverride = msg;
+        }
+
+        /// <summary>
+        /// Decides whether the next finished fade-out reveals the logo. A logo that is already
+        /// visible is not hidden by passing false.
+        /// </summary>
+        void setPromptLogoOverride(bool? flag){
+            promptLogoOverride = flag;
         }
 
         void setMsgAndResetInfoText(string msg, int seconds){
@@ -139,22 +193,35 @@
         /// <summary>
         /// Subscriptions are tied to this GameObject with AddTo, so they are disposed when it is
         /// destroyed. If both eye-type observables emit, addListener runs for each and the field
-        /// keeps the view model found last.
+        /// keeps the view model found last, together with the start prompt of its eye type.
         /// </summary>
         public override void initViewModel(){
             EyeDataStore.Instance.IsEyeTypeTwoEyesObservable()
             .Subscribe((type) =>
             {
-                calibrationViewModel = this.findGameObject<TwoEyesCalibrationViewModel>();
-                addListener(calibrationViewModel);
+                bindViewModel(this.findGameObject<TwoEyesCalibrationViewModel>(), twoEyesPrompt);
             }).AddTo(this.gameObject);
 
             EyeDataStore.Instance.IsEyeTypeOneEyeObservable()
             .Subscribe((_) =>
             {
-                calibrationViewModel = this.findGameObject<OneEyeCalibrationViewModel>();
-                addListener(calibrationViewModel);
+                bindViewModel(this.findGameObject<OneEyeCalibrationViewModel>(), oneEyePrompt);
             }).AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Overrides belong to the view model that sent them, so they are dropped when a different
+        /// one is bound and kept when the same one is found again.
+        /// </summary>
+        void bindViewModel(CalibrationViewModel viewModel, StartPrompt prompt){
+            if(calibrationViewModel != viewModel){
+                promptMessageOverride = null;
+                promptLogoOverride = null;
+            }
+            calibrationViewModel = viewModel;
+            currentPrompt = prompt;
+            // Registered last, so that a notification sent during registration is not overwritten.
+            addListener(calibrationViewModel);
         }
 
         void ShowStartMessage()
@@ -164,13 +231,17 @@
             }
             // This replaces whatever message was shown before and forces the text visible,
             // regardless of any fade state.
-            infoText.SetMsg("Press Trigger to Start Calibration");
+            infoText.SetMsg(promptMessageOverride ?? currentPrompt.message);
             infoText.SetVisible();
         }
 
         void ShowLogo()
         {
             if(logoImage == null){
+                return;
+            }
+            bool showLogo = promptLogoOverride ?? currentPrompt.showLogo;
+            if(!showLogo){
                 return;
             }
             logoImage.SetVisible();
